Every queued resource load ends in the shared completion handler, and cache lookups run on nearly every load request. Both do more work per call than they need to. A cache hit hashes the same path up to four times. Handing out a pooled load task shifts the whole pool list, which holds up to 50 entries. A finished task reads the bundle request's asset, an engine call, up to four times. The goal is to make these per-load paths cheaper while keeping exactly the same results, callbacks, caching rules and stale-entry pruning. This matters because they run for every avatar, UI, effect and sprite load.

The resource manager sits under almost every asset request in the game. Each queued load goes through CreateLoadTask and finishes in OnTaskFinish. Each synchronous load or cache probe goes through LoadExecute or GetCacheObject. These run many times a frame during scene loads, so small fixed costs add up. None of the costs I am looking at changes what the code returns. They are just repeated work.

Start with the cache lookups. LoadExecute calls objDic.ContainsKey(res), then reads objDic[res] for the null test, then again for Equals(null), then again to return it. A live hit therefore hashes and compares the full path string four times. For a path like "ui/icons/a.png" that holds a live texture, that means one ContainsKey and three indexer reads. GetCacheObject follows the same pattern with ContainsKey and three indexer reads. So does the cache branch of LoadFormPoolGobjAsync, whose third indexer read is for the cast. With Dictionary.TryGetValue, each of these becomes one lookup into a local. The hit and miss outcomes are the same. Only the number of string hashes drops, from four to one on a hit.

Keeping the behaviour identical matters here. The stale-entry rule uses null == value or value.Equals(null). That stays exactly as it is, only applied to the local. A destroyed Unity object still answers true to Equals(null) and is still removed. A live one is still returned. A null key behaves the same as before, because TryGetValue throws ArgumentNullException just as ContainsKey does. LoadExecute never reaches the lookup with a null path anyway, since CheckPath rejects paths without an extension first. The later objDic.Add in LoadExecute is still safe from duplicates because the lookup above it still returns or removes any existing entry. I reword the comment there so it no longer names ContainsKey.

Next is the task pool. CreateLoadTask takes m_LoadPool[0] and calls RemoveAt(0). On a List that shifts every remaining element down one slot. The pool is capped by m_LoadPoolMaxCount at 50, and OnTaskFinish appends to the end. In steady state, with 50 tasks pooled, every new queued load shifts 49 references. Taking the last element and removing it at Count - 1 involves no shifting. The pool becomes a stack in practice.

I considered switching the field to a Stack or Queue type. That would make the ordering explicit, but it would mean changing the field and the Add call in OnTaskFinish too, for no extra gain. Taking from the end of the existing list is a small change that stays in place. The only visible difference is which pooled task gets reused: now the most recently finished one instead of the oldest. OnTaskFinish calls taskT.Clear() before pooling, and SetData refills the task, so pooled tasks should be interchangeable. Reusing the newest may even be slightly friendlier to the CPU cache. The summary of CreateLoadTask says it reuses the oldest task, so I correct it.

The third cost is in OnTaskFinish itself. In the non-pooled branch the condition reads taskT.m_AssetBundleRequest.asset twice, once for the != null test and once for Equals(null). The body reads it twice more, again testing != null and then assigning it. AssetBundleRequest.asset is a property backed by the engine rather than a field, so each read is probably a native call and not free. I read it once into a local, guarded by the request being non-null, and use that local everywhere. I also take taskT.m_Asset into a local so the validity test reads clearly.

I have to be careful about when the asset gets read. The original only touches the request's asset in the else-if chain after the pooled-GameObject branch. I must not read it when m_PoolGameObject is set. So I turn the else-if into a plain else that does the single read and then holds the former condition and its else branch inside. Within that else, the original always read request.asset whenever the request existed. If m_Asset was valid, the condition short-circuited, but the body still read it. Reading it eagerly at the top of that branch therefore adds no engine call that did not already happen.

The chosen object must be the same as before. The old code started with m_Asset and replaced it with the request's asset when that asset passed the Unity != null test. The new code uses requestAsset != null ? requestAsset : asset. Both locals are typed UnityEngine.Object, so != null still uses Unity's overloaded comparison, exactly as the original did on the same static types. Take a request whose asset has been destroyed while m_Asset is live. The old code tests != null, gets false, and keeps m_Asset. The new ternary gives the same result. If both are missing, the inner else still calls m_OnComplete(null) once.

Inside that branch I also swap the order of the cache condition to check taskT.m_Cache first. It is a plain boolean read on the task. When it is false, the ContainsKey hash is skipped entirely, and both operands are free of side effects. The comment about not overwriting an existing entry stays true.

After the locals, the GameObject path is unchanged: it still instantiates per callback, logs in debug builds, and calls the callback once. Clear and return-to-pool at the end of the method are untouched.

What stays out of scope: g_LoadingRequest is a DictionaryExt whose Remove semantics I would still have to check, so I leave its ContainsKey-then-Remove pair alone. AddCacheObject checks ContainsKey(key) before the null and empty-key tests. Reordering those checks would stop a null key from throwing, which is an exception change, so it stays. The Unload methods are not on the per-load path. PrintQueue is debug output.

For the LoadFormPoolGobjAsync case, the cached value goes into a local named cached, which does not clash with the lambda's parameter named loaded. The direct (UnityEngine.Object) cast stays, so a non-Unity object added through AddCacheObject still throws there as it does today. A cached non-GameObject still falls through to the queued load. A dead entry is still removed before queuing.

The existing asset tests should all still hold. Loading an icon texture, then calling LoadAsyncQueue for it, must still return -1 and deliver the cached texture. Load must still return the very same instance. GetCacheObject for a queued prefab must still differ from the instance handed to the callback, because OnTaskFinish still instantiates GameObjects. Beyond those, a good test would pin down the stale-entry behaviour: destroy a cached object, then check that GetCacheObject returns null and that GetCacheDic no longer contains the key. Another would finish more loads than the pool holds and confirm that every callback still fires exactly once, with tasks recycled correctly. Callers of LoadAsyncAvatar and RemoveLoadAsync see the same ids as before, since nothing about AddTask or id parsing changes.

@@ -97,17 +97,20 @@
                     return null;
                 }
 
-                if (objDic.ContainsKey(res))
+                // One TryGetValue instead of ContainsKey plus three indexer reads, so a cache hit
+                // hashes the path once.
+                object cached;
+                if (objDic.TryGetValue(res, out cached))
                 {
                     // Equals(null) is true for a destroyed Unity object, so a stale entry is
                     // removed and reloaded instead of returned.
-                    if (null == objDic[res] || objDic[res].Equals(null))
+                    if (null == cached || cached.Equals(null))
                     {
                         objDic.Remove(res);
                     }
                     else
                     {
-                        return objDic[res];
+                        return cached;
                     }
                 }
 
@@ -137,7 +140,7 @@
                         else
                         {
                             objF = assetBundle.LoadAsset(assetPath, type);
-                            // The ContainsKey check above guarantees Add cannot hit a duplicate. A
+                            // The cache lookup above guarantees Add cannot hit a duplicate. A
                             // null result is cached too and gets pruned by the next lookup.
                             objDic.Add(res, objF);
                         }
@@ -190,16 +193,18 @@
         }
 
         /// <summary>
-        /// Reuses the oldest pooled task when one exists; SetData fills it with this path, callback
-        /// and type and returns it.
+        /// Reuses the most recently pooled task when one exists; SetData fills it with this path,
+        /// callback and type and returns it.
         /// </summary>
         private ResourceLoadTask CreateLoadTask(string path, UnityAction<UnityEngine.Object> callBack, Type type = null)
         {
             ResourceLoadTask task = null;
-            if (m_LoadPool.Count > 0)
-            {
-                task = m_LoadPool[0];
-                m_LoadPool.RemoveAt(0);
+            // Taking from the end avoids shifting the whole pool list on every queued load.
+            int last = m_LoadPool.Count - 1;
+            if (last >= 0)
+            {
+                task = m_LoadPool[last];
+                m_LoadPool.RemoveAt(last);
             }
             else
             {
@@ -234,54 +239,52 @@
                     Manager<PoolManager>.Instance.Push(taskT.m_Path, taskT.m_PoolGameObject);
                 }
             }
-            else if ((taskT.m_Asset != null && !taskT.m_Asset.Equals(null)) || (taskT.m_AssetBundleRequest != null
-                                                                                && taskT.m_AssetBundleRequest.asset !=
-                                                                                null &&
-                                                                                !taskT.m_AssetBundleRequest.asset.Equals(null)))
-            {
-                UnityEngine.Object obj = taskT.m_Asset;
-                if (taskT.m_AssetBundleRequest != null)
-                {
-                    if (taskT.m_AssetBundleRequest.asset != null)
-                    {
-                        obj = taskT.m_AssetBundleRequest.asset;
-                    }
-                }
-
-                // Only tasks flagged for caching store the asset, and an existing entry is never
-                // overwritten.
-                if (!objDic.ContainsKey(taskT.m_Path) && taskT.m_Cache)
-                {
-                    objDic.Add(taskT.m_Path, obj);
-                }
-
-                // GameObjects are instantiated per callback so callers get their own copy while
-                // the cached prefab stays untouched; with no callback nothing is instantiated.
-                if (obj is GameObject)
+            else
+            {
+                // The request's asset is read once: AssetBundleRequest.asset goes into the engine
+                // on every access, and the checks below would otherwise read it up to four times.
+                UnityEngine.Object asset = taskT.m_Asset;
+                AssetBundleRequest request = taskT.m_AssetBundleRequest;
+                UnityEngine.Object requestAsset = request != null ? request.asset : null;
+                if ((asset != null && !asset.Equals(null)) || (requestAsset != null && !requestAsset.Equals(null)))
+                {
+                    UnityEngine.Object obj = requestAsset != null ? requestAsset : asset;
+
+                    // Only tasks flagged for caching store the asset, and an existing entry is never
+                    // overwritten.
+                    if (taskT.m_Cache && !objDic.ContainsKey(taskT.m_Path))
+                    {
+                        objDic.Add(taskT.m_Path, obj);
+                    }
+
+                    // GameObjects are instantiated per callback so callers get their own copy while
+                    // the cached prefab stays untouched; with no callback nothing is instantiated.
+                    if (obj is GameObject)
+                    {
+                        if (taskT.m_OnComplete != null)
+                        {
+                            if (Debug.isDebugBuild)
+                            {
+                                BuglyAgent.PrintLog(LogSeverity.LogInfo, taskT.m_Path+obj.name );
+                            }
+                            UnityEngine.Object newObj = GameObject.Instantiate(obj);
+                            taskT.m_OnComplete(newObj);
+                        }
+                    }
+                    else
+                    {
+                        if (taskT.m_OnComplete != null)
+                        {
+                            taskT.m_OnComplete(obj);
+                        }
+                    }
+                }
+                else
                 {
                     if (taskT.m_OnComplete != null)
                     {
-                        if (Debug.isDebugBuild)
-                        {
-                            BuglyAgent.PrintLog(LogSeverity.LogInfo, taskT.m_Path+obj.name );
-                        }
-                        UnityEngine.Object newObj = GameObject.Instantiate(obj);
-                        taskT.m_OnComplete(newObj);
-                    }
-                }
-                else
-                {
-                    if (taskT.m_OnComplete != null)
-                    {
-                        taskT.m_OnComplete(obj);
-                    }
-                }
-            }
-            else
-            {
-                if (taskT.m_OnComplete != null)
-                {
-                    taskT.m_OnComplete(null);
+                        taskT.m_OnComplete(null);
+                    }
                 }
             }
 
@@ -519,11 +522,12 @@
             GameObject muben = Manager<PoolManager>.Instance.PopGobj(res);
             if (null == muben)
             {
-                if (objDic.ContainsKey(res))
-                {
-                    if (objDic[res] != null && !objDic[res].Equals(null))
-                    {
-                        UnityEngine.Object loadObj = (UnityEngine.Object)objDic[res];
+                object cached;
+                if (objDic.TryGetValue(res, out cached))
+                {
+                    if (cached != null && !cached.Equals(null))
+                    {
+                        UnityEngine.Object loadObj = (UnityEngine.Object)cached;
                         // A cached asset that is not a GameObject falls through to the queued load
                         // below.
                         if (loadObj is GameObject)
@@ -616,16 +620,14 @@
         /// </summary>
         public object GetCacheObject(string key)
         {
-            if (objDic.ContainsKey(key))
-            {
-                if (objDic[key] != null && !objDic[key].Equals(null))
-                {
-                    return objDic[key];
-                }
-                else
-                {
-                    objDic.Remove(key);
-                }
+            object cached;
+            if (objDic.TryGetValue(key, out cached))
+            {
+                if (cached != null && !cached.Equals(null))
+                {
+                    return cached;
+                }
+                objDic.Remove(key);
             }
             return null;
         }
